Reading a Constant only works when the getter matches the row's type code exactly. An INT row read with GetFloat throws, and so does a FLOAT row holding "3.0" read with GetInt, so retyping a number in master data can break a caller. The exception also doesn't say which row was at fault, and a null value can surface as a NullReferenceException instead.

Number rows should be readable through either numeric getter, as long as no fraction is dropped and the value fits. Any other refused read should always be an InvalidCastException giving the key, row type, value and requested type. Reads that succeed today must keep their results.

The four typed getters are each a single cast over GetValue, which hands back a boxed object whose runtime type follows the row's type code. Unboxing in C# is strict: a boxed int can only come out as an int and a boxed float only as a float. The caller therefore has to know how the row was typed in master data, while the key constants it works from are plain strings that carry no type at all.

That strictness is hardest to justify between the two number types. An INT row with the value "300" is a perfectly good float, yet GetFloat applies (float) to a boxed int and throws InvalidCastException. With the new body the same row gives 300f, because the boxed int is unboxed as an int first and then widened by the ordinary implicit conversion.

The opposite direction needs more care. A FLOAT row with "3.0" read through GetInt throws today, although the number is exactly 3. A FLOAT row with "1.5" throws too, and that one should keep throwing, since returning 1 would quietly change a cost or a rate. So GetInt accepts a float row only if the number is whole and lies inside the int range: "3.0" becomes 3 and "1.5" is still refused.

I considered a plain (int) cast of the float, or rounding it. Either would make every FLOAT row readable as an int, but a designer who enters 1.5 for something the code treats as a whole count would never learn that the fraction is ignored. A loud failure is better than a plausible wrong number, and it is also what happens now, so nobody gets a surprising new result from a fractional row.

Testing the boxed float itself for wholeness is tempting, but a float has only 24 bits of precision. A FLOAT row holding "16777217" has already become 16777216 by the time it is boxed, and GetInt would return a number that is off by one. I read the text again as a double, which holds every int exactly, so 16777217 survives. The parse uses the invariant culture, so a decimal point means the same thing on every device.

The range test comes before the cast because converting an out-of-range double to int in an unchecked context gives an unspecified result. "2147483648" is one past int.MaxValue and is refused. NaN slips past both range comparisons, as every ordered comparison with it is false, but the floor comparison catches it because NaN is never equal to itself. The one leniency left is text with more digits than a double can hold, which may round to a whole number; I accept that for master data.

Widening an int to a float can also lose precision once the magnitude goes beyond 16777216. I don't refuse those rows. The result is the nearest float, which is what C# does for any int assigned to a float, and a caller that asks for a float has already accepted that precision. The promise is that no fraction disappears, not that every large integer has an exact float form.

The second weakness is what a failed read tells us. The cast's own exception speaks only of types, so with many constants loaded there is no hint of which row to fix. For a plain type mismatch no parse has failed, so the error log GetValue writes for unparseable values doesn't help either. Each refusal now carries the key, the row's type, the raw value and the type the getter wanted, with the type codes spelled out as BOOL, INT, FLOAT or STRING. An unrecognised code is shown with its number.

I keep InvalidCastException as the type. It is what a mismatch throws today, so any code that catches it keeps working. The exception is a null value: when GetValue falls back to a null raw string, unboxing it into a bool, int or float raises NullReferenceException. An INT row with a null value read through GetInt does exactly that now. A type test on null is simply false, so the new bodies fall through to the same descriptive exception, which is a change a caller could notice.

All four getters still go through GetValue rather than switching on the type code themselves. That leaves one place to decide how a raw value is interpreted, and the fallback keeps its existing error log for a bad number or an unknown code. An INT row with "abc" read by GetInt still gets that log and then an InvalidCastException; only the message is better. Its wording is "Cannot read constant" rather than "type mismatch", because here the row type and the requested type are both INT.

GetBool does not become more permissive. Treating a nonzero number as true would invent a meaning the row never declared, and the same goes for text. GetString also keeps its acceptance rule: it returns a string row as it stands, returns the raw fallback text of an unparseable row, passes null through, and refuses bool, int and float results. Handing out the raw text of every row would be easy, but it would remove a useful check and has nothing to do with making numbers interchangeable.

Existing reads should be unaffected. EmblemRecipeData calls GetInt on a cost row and AssetBundleManager calls GetFloat on a row; where those rows already match, the first type test succeeds and returns the same value. The patrol popup goes through App.Data.Constant.GetIntValue, which probably ends in GetInt. It still has to be checked whether that wrapper catches cast failures to supply its default, since a convertible row would then yield its real number instead.

The header comment has to change along with the code, because it says the getters cast the boxed result and that the chosen getter must agree with the row's type. The summaries of the INT and FLOAT type codes are the natural place to mention the new crossover, since anyone picking a type for a row looks there. The type codes themselves stay at 2 and 3, as the master data depends on them.

Tests should cover an INT row of "300" through both numeric getters, and FLOAT rows of "3.0", "1.5", "16777217" and "2147483648" through GetInt: the first and third give 3 and 16777217, the other two throw. A mismatch case should assert that the message contains the key and the requested type rather than pinning the whole text. A null INT value should throw InvalidCastException from GetInt, and GetString on a valid INT row should still refuse.

@@ -2,8 +2,10 @@
  * Constant master record with a key, a string value, a type code (bool, int, float or string) and
  * an optional date and time window. GetValue converts the raw value according to type. When
  * parsing fails or the code is unknown, it logs an error and falls back to the raw string. The
- * typed getters then cast that boxed result. The many string constants are only key names, so the
- * getter a caller picks must agree with the row's type field.
+ * typed getters read that boxed result. The two numeric getters accept either number type as long
+ * as no fraction is lost and the value fits; every other disagreement between the getter and the
+ * row's type field throws an InvalidCastException that names the row. The many string constants
+ * are only key names and say nothing about the type.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,9 @@
         // 固定値の定義
         /// <summary>BOOL型</summary>
         public const int TypeBool = 1;
-        /// <summary>INT型</summary>
+        /// <summary>INT型（GetFloatでも取得できる）</summary>
         public const int TypeInt = 2;
-        /// <summary>FLOAT型</summary>
+        /// <summary>FLOAT型（値がint範囲の整数ならGetIntでも取得できる）</summary>
         public const int TypeFloat = 3;
         /// <summary>STRING型</summary>
         public const int TypeString = 4;
@@ -294,9 +296,11 @@
         /// </summary>
         public bool GetBool()
         {
-            // The cast unboxes GetValue's result, so it succeeds only for a bool row; any other
-            // row, or a fallback string, throws InvalidCastException.
-            return (bool)GetValue();
+            // Only a bool row gives a boxed bool. Numbers and text are never taken as flags, so any
+            // other row, or a fallback string, throws InvalidCastException.
+            object raw = GetValue();
+            if( raw is bool ) return (bool)raw;
+            throw CreateReadException( TypeBool );
         }
 
         /// <summary>
@@ -304,18 +308,28 @@
         /// </summary>
         public int GetInt()
         {
-            // Unboxing needs a boxed int exactly, so a float row, or a failed parse that returned
-            // the raw string, throws InvalidCastException.
-            return (int)GetValue();
+            // A float row is accepted only when it holds a whole number in the int range, so "3.0"
+            // reads as 3 while "1.5" throws instead of losing its fraction. A bool row, a string
+            // row or a failed parse that returned the raw string throws InvalidCastException.
+            object raw = GetValue();
+            if( raw is int ) return (int)raw;
+
+            int whole;
+            if( raw is float && TryReadWholeNumber( out whole ) ) return whole;
+            throw CreateReadException( TypeInt );
         }
         /// <summary>
         /// 指定キーの Float 型データを取得。
         /// </summary>
         public float GetFloat()
         {
-            // Likewise, only a float row that parsed succeeds; an int row throws rather than
-            // converting, since unboxing does not widen.
-            return (float)GetValue();
+            // Unboxing does not widen, so an int row is unboxed as int first and then converted.
+            // Beyond 24 bits of precision the result is the nearest float. Anything that is not a
+            // number throws InvalidCastException.
+            object raw = GetValue();
+            if( raw is float ) return (float)raw;
+            if( raw is int ) return (int)raw;
+            throw CreateReadException( TypeFloat );
         }
 
         /// <summary>
@@ -323,9 +337,59 @@
         /// </summary>
         public string GetString()
         {
-            // This is a reference cast, so it also succeeds for the fallback string of a failed
-            // int or float row, but throws for bool, int and float results.
-            return (string)GetValue();
+            // The fallback string of a failed int or float row is returned too, and null passes
+            // through, but bool, int and float results throw InvalidCastException.
+            object raw = GetValue();
+            if( raw != null && !( raw is string ) ) throw CreateReadException( TypeString );
+            return (string)raw;
+        }
+
+        /// <summary>
+        /// FLOAT型の値を、小数部がなくint範囲に収まる場合だけ整数として読み取る
+        /// </summary>
+        private bool TryReadWholeNumber( out int whole )
+        {
+            whole = 0;
+
+            // The text is read again as double because float cannot hold every int: "16777217"
+            // would already have become 16777216.
+            double number;
+            if( !double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) return false;
+            if( number < int.MinValue || number > int.MaxValue ) return false;
+            // NaN passes the range check above but is never equal to itself, so it stops here.
+            if( Math.Floor( number ) != number ) return false;
+
+            whole = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// 要求された型で読み取れない場合の例外を生成
+        /// </summary>
+        private InvalidCastException CreateReadException( int requestedType )
+        {
+            return new InvalidCastException( string.Format(
+                "Cannot read constant, key = {0}, type = {1}, val = {2}, requested = {3}",
+                key, GetTypeName( type ), value, GetTypeName( requestedType ) ) );
+        }
+
+        /// <summary>
+        /// タイプの表示名を返す
+        /// </summary>
+        private static string GetTypeName( int typeCode )
+        {
+            switch( typeCode )
+            {
+            case TypeBool:
+                return "BOOL";
+            case TypeInt:
+                return "INT";
+            case TypeFloat:
+                return "FLOAT";
+            case TypeString:
+                return "STRING";
+            }
+            return "UNKNOWN(" + typeCode + ")";
         }
 
         public bool IsInSession()
